The merger treats Ids that differ only in letter case as the same row when it compares stamps, but the SQL that finds deletions and writes adopted rows compares Id text exactly. When the other file holds a row under an Id whose casing differs from the base or local copy, a row it still has can be taken for a remote deletion and removed locally. An adopted edit can also be inserted as a second row, which then strands the children of the original. Matching should be case-insensitive everywhere, and adopted rows should keep the local Id.

MergeTable builds `localStamps` and `baseStamps` through `Key`. `Key` upper-cases text Ids, so "ab12" and "AB12" land on the same entry, and the stamp logic treats them as one row. The SQL around that logic does not. The changed-row query, the deletion query, `ON CONFLICT(Id)` in Upsert and the `DELETE ... WHERE Id = $id` statements all compare the raw Id text. With the default binary comparison, which the Id columns probably use, 'ab12' = 'AB12' is false. So the in-memory side and the database side disagree about which rows are the same row, and each wrong answer has a cost.

The worst case is the deletion pass. It reads base Ids with no exact match in `o`, turns them into keys, and deletes the local row when its stamp still equals the base stamp. Take base and local holding "ab12" at (10:00, v1), and the other file holding the same row unchanged as "AB12" at (10:00, v1). The query reports "ab12" as missing from `o`, its key "AB12" is found in both dictionaries, `Same(localStamp, baseStamp)` is true, and the local row is deleted with `removed` at 1. The other device never deleted anything. Its copy is also ignored in the upsert loop because `Same(old, arrived)` holds, so the row survives only on the far side.

Upsert has the second problem. Keep the same base and local, but let the other file hold "AB12" at (11:00, v2). `old` is found by key, `Same(old, base_)` is true, and Upsert runs with "AB12" as the bound Id. `ON CONFLICT(Id)` does not fire because no row has that exact text, so a second row is inserted unless a unique index blocks it. `updated` becomes 1. Then the deletion pass sees base "ab12" as missing from `o` and deletes the original local row. The net result looks like an update, but the row has changed identity. Any child that referenced 'ab12' now fails `foreign_key_check` and is nulled or deleted by the orphan passes in Merge. Data the user never touched is lost.

The changed-row query has a milder version of the same flaw. It skips a row only when the base has the same Id text with the same stamp. A row whose Id differs in case from its base copy is always read as changed, even when it is not. If the local side edited that row since the base, the loop reaches the conflict branch and counts a conflict for a row the other device never changed.

I want one definition of row identity across the three schemas, and `Key` is already it. The stamp dictionaries, `Same` and `Newer` all work on keys. Moving the comparisons that decide identity into C# through `Key` is better than teaching each SQL statement a case-insensitive collation. `COLLATE NOCASE` folds only ASCII letters, while `ToUpperInvariant` folds more than that. A blob Id turns into hex in `Key` but would be compared bytewise by SQLite. Two rules for sameness would only move the disagreement somewhere else.

For the changed rows I keep the SQL filter as it is. An exact Id and stamp match in `b` proves a row is unchanged, so everything the filter drops should be dropped. It now acts as a cheap prefilter that may let through a few rows it should not. In the loop, once `base_` is looked up by key, a row whose stamp equals `base_` is skipped before anything else. That check catches rows whose Id differs from the base copy in case, because exact Id and stamp matches never reach the loop. When `trackBase` is false, `baseStamps` is empty, so `base_` is null and two-way merges behave exactly as before. One small side effect: the SQL `IS` treats a NULL Version and 0 as different, but `Stamps` and `arrived` both read a null Version as 0. A base NULL against an incoming 0 therefore counts as unchanged, which matches the file's own rule that a null Version counts as 0.

For writes, when `old` exists I put `old.Id` into the buffered row at `iId` and rebuild `arrived` with that Id. `Stamp` is a record, so a `with` expression does this cleanly. Upsert's `ON CONFLICT(Id)` then hits the local row and updates it in place. The update list already excludes Id, so the local spelling survives and local children keep pointing at a valid parent. The blocker probe in Upsert filters on `Id <> $id` using `incoming.Id`, which is now the local Id text, so a row can no longer count as its own blocker. When `old` is null, nothing local shares the key, and the incoming Id is written as before.

After a successful Upsert I also store `arrived` back into `localStamps` under its key. If the other file holds two rows whose Ids differ only in case, the second one is then judged against the one just adopted. Before, it was judged against a stale pre-merge stamp, and when `old` was null it was inserted as a separate row. Now the second row targets the row written by the first. This touches nothing in the deletion pass, because a key that appears in `o` can never be in the missing set.

For deletions I replace the anti-join with a set difference on keys. I read every Id from `o` once, turn each into its key, and treat a base key as deleted only when that set lacks it. The loop that follows is unchanged. It still requires the key in both stamp maps, still counts a conflict when the local stamp moved since the base, and still deletes by `localStamp.Id`, which is the raw local value and therefore exact. Reading one column of `o` costs about what the anti-join did.

Under the new lines, the first example has "AB12" in the `o` key set, so "AB12" is not missing and nothing is deleted, with `removed` at 0. In the second example the row is adopted under "ab12" and updated in place, giving (11:00, v2) with `updated` at 1. It is not missing from `o` by key either, so no deletion follows and its children stay valid.

Some things are left alone. `Stamps` still keeps the last row read when a table already holds two rows with the same key, as its summary says. Those duplicates can exist from earlier merges, and cleaning them up is a separate decision. Foreign key values arriving in child rows are copied as they are. If the other file spells a parent Id differently in a child column, the orphan passes still judge it by SQLite's own comparison. This change is about matching rows of the same table across the three files, not about rewriting references.

Three comments need to change to stay true: the note on the changed-row query, the Upsert summary, which should say the caller passes the local Id for an existing row, and the MergeTable summary, which should say rows are matched by key. The `Key` comment gains a sentence that all matching between main, `o` and `b` goes through it, so nobody adds exact-match SQL later. Nothing a caller of Merge sees changes in shape. `SyncMergeResult` keeps its fields, and the counts differ only where the old counts were wrong.

A test should build main, base and other files where the other file spells a shared row's Id in the opposite case. It should cover three cases: the row unchanged on both sides, where nothing is removed and no conflict is counted; the row edited only remotely, where one row remains under the local Id with the remote values and a child row pointing at it survives; and the row edited only locally, where no conflict is counted. A further case should pin that an Id truly absent from the other file is still deleted when the local row is unchanged.

@@ -120,6 +120,8 @@
     /// <summary>
     /// Skips tables lacking any stamp column on either side. Only columns present in both schemas
     /// are copied, so on update a column missing from the other file keeps its local value.
+    /// Rows of main, o and b are matched by Key, so an Id that differs only in letter case still
+    /// names the same row; an adopted row that exists locally keeps its local Id text.
     /// </summary>
     private static (int Updated, int Removed, int Conflict) MergeTable(SqliteConnection db, string table, bool hasBase, bool referenced)
     {
@@ -142,8 +144,10 @@
         var select = string.Join(", ", cols.Select(c => "x.\"" + c + "\""));
         using (var changed = db.CreateCommand())
         {
-            // With a base, only rows that differ from their base stamp are read, meaning rows the
-            // other side added or edited; IS treats two NULLs as equal.
+            // With a base, rows whose base copy has the same Id text and stamp are left out here,
+            // since they are certainly unchanged; IS treats two NULLs as equal. The match is
+            // exact, so a row whose Id differs from its base copy only in letter case is still
+            // read and is checked against the base by key in the loop below.
             changed.CommandText = trackBase
                 ? $"SELECT {select} FROM o.\"{table}\" x WHERE NOT EXISTS (SELECT 1 FROM b.\"{table}\" s WHERE s.Id = x.Id AND s.ModifiedUtc IS x.ModifiedUtc AND s.Version IS x.Version)"
                 : $"SELECT {select} FROM o.\"{table}\" x";
@@ -168,15 +172,31 @@
                 localStamps.TryGetValue(key, out old);
                 Stamp? base_;
                 baseStamps.TryGetValue(key, out base_);
+                // A row the other side left as it was in the base is not a change, even when its
+                // Id text differs from the base copy only in letter case.
+                if (base_ is not null && Same(base_, arrived)) continue;
                 // An identical stamp means nothing to do and is not a conflict.
                 if (old is not null && Same(old, arrived)) continue;
+                // The row is written under the local Id text, so that ON CONFLICT(Id) finds the
+                // local row instead of inserting a second row for the same key.
+                if (old is not null)
+                {
+                    row[iId] = old.Id;
+                    arrived = arrived with { Id = old.Id };
+                }
                 // The incoming row is taken when it is new locally, when the local row still
                 // matches the base, or when Newer says it wins; otherwise the local row stays and
                 // a conflict is counted. Example: base (10:00, v1), local (10:00, v1), incoming
                 // (09:00, v2) is adopted because only the other side changed it.
                 if (old is null || (base_ is not null && Same(old, base_)) || Newer(arrived, old))
                 {
-                    if (Upsert(db, table, cols, row, uniques, referenced, arrived)) updated++;
+                    if (Upsert(db, table, cols, row, uniques, referenced, arrived))
+                    {
+                        // A later incoming row with the same key is judged against this one and
+                        // written under the same Id.
+                        localStamps[key] = arrived;
+                        updated++;
+                    }
                     else conflict++;
                 }
                 else
@@ -185,15 +205,17 @@
         }
         if (trackBase)
         {
-            var missing = new List<string>();
-            using (var gone = db.CreateCommand())
-            {
-                // Ids present in the base but absent from the other file were deleted on that
-                // side.
-                gone.CommandText = $"SELECT s.Id FROM b.\"{table}\" s WHERE NOT EXISTS (SELECT 1 FROM o.\"{table}\" x WHERE x.Id = s.Id)";
-                using var r = gone.ExecuteReader();
-                while (r.Read()) missing.Add(Key(r.GetValue(0)));
-            }
+            // Keys present in the base but absent from the other file were deleted on that side.
+            // The comparison uses Key, so a row the other side still holds under an Id that
+            // differs only in letter case is not taken for a deletion.
+            var otherKeys = new HashSet<string>();
+            using (var ids = db.CreateCommand())
+            {
+                ids.CommandText = $"SELECT Id FROM o.\"{table}\"";
+                using var r = ids.ExecuteReader();
+                while (r.Read()) otherKeys.Add(Key(r.GetValue(0)));
+            }
+            var missing = baseStamps.Keys.Where(k => !otherKeys.Contains(k)).ToList();
             foreach (var key in missing)
             {
                 Stamp? localStamp, baseStamp;
@@ -212,6 +234,8 @@
     /// true when it writes. On a first failure with error code 19, for a table nothing references,
     /// it looks for rows holding the same unique-index values under another Id. If all of those are
     /// older, it deletes them and retries once. Returning false makes MergeTable count a conflict.
+    /// MergeTable passes the local Id text for a row that already exists locally, so the clash is
+    /// found even when the other file spells that Id in another letter case.
     /// </summary>
     private static bool Upsert(SqliteConnection db, string table, List<string> cols, object?[] row, List<string[]> uniques, bool referenced, Stamp incoming)
     {
@@ -282,7 +306,8 @@
     private static string Key(object id)
     {
         // Blob Ids become hex; other Ids become upper-cased invariant text, so Ids that differ
-        // only in letter case give the same key.
+        // only in letter case give the same key. MergeTable matches rows across main, o and b
+        // only through this key, never by comparing Id text in SQL.
         return id is byte[] b ? Convert.ToHexString(b) : id is null ? "" : Convert.ToString(id, CultureInfo.InvariantCulture)!.ToUpperInvariant();
     }
     /// <summary>
